Several handlers on the symbol palette page build their symbol and palette collections awkwardly. Some allocate a collection and then throw it away by allocating another. Others create an empty collection and fill it with a long run of separate Add calls. ReplaceSymbolsOfFirstPalette in particular spends dozens of lines on nine basic shapes. This makes it hard to see what each palette contains and easy to miss a stray reallocation. The collections should be declared once, with their contents visible where they are declared. Palettes, symbols, IDs and order must stay exactly as they are today.

The handlers that build palettes and symbol lists all follow one pattern. They create a DiagramObjectCollection, sometimes reassign a fresh one straight away, and then call Add once per item. In AddPalette, `nodes` is constructed in its declaration and then constructed again on the very next line. The first instance is garbage before it is ever used. AddPalettes does the same with `palettes`: it is declared with an empty collection near the top, and further down it is overwritten by a collection initializer holding the two new palettes. ReplaceSymbolsOfFirstPalette declares `TSym`, reassigns it to another empty collection, and then uses nine separate TSym.Add blocks of four lines each before adding the native node.

None of this is wrong in behaviour, but it reads badly. The double construction makes a reader wonder whether the first collection is captured somewhere. It isn't, but you have to check. The long Add runs bury the actual content, a list of shape types, under repeated boilerplate. The file already uses the clearer idiom elsewhere. The Annotations and Ports of the path node in AddSymbols, and the `palettes` collection in AddPalettes, are built with collection initializers. So the fix is to use that same idiom consistently, not to bring in something new.

I prefer collection initializers over extracting a helper that builds basic-shape nodes from a list of BasicShapeType values. A helper would be shorter for ReplaceSymbolsOfFirstPalette, but it would add a named member just for one page. It would also hide the per-node construction that the other handlers spell out. The initializer keeps each node's construction explicit, matches the existing style, and calls nothing beyond what the file already calls. The initializer compiles to the same sequence of Add calls on the freshly constructed collection, so ordering and contents are unchanged by construction.

In AddPalettes I need to reorder slightly. Today `basicSymbols` is assigned an empty collection first, then `basicNode` is built, then added. To write `basicSymbols = new DiagramObjectCollection<NodeBase>() { basicNode };`, the node has to exist first, so its construction moves above the assignment. Building the node reads nothing from `basicSymbols`, so the order has no observable effect. The existing comment about `basicSymbols` getting a new collection on each call stays true and moves with the assignment.

The top-of-method `palettes` declaration in AddPalettes goes away. Further down, the plain reassignment `palettes = new ...` becomes the declaration itself, with the same explicit generic type the file uses everywhere. I keep the explicit type rather than `var`, because the file never uses `var`.

In AddPalette, `nodes` is declared once with an initializer containing the "newNode" process node inline. The `dynamicNode` local existed only to be added, so inlining it loses nothing. The unused `node` and `Nativenode` locals further down stay. They may look dead, but trimming them is not part of this cleanup.

ReplacePalettes currently constructs an empty `palettes` and then adds one "Flow Shapes" palette with a single Add call. It becomes one declaration with a nested initializer. I keep the comment about the "Flow Shapes" ID above it, since the other handlers still depend on that ID. I also tidy `Symbols =bpmnSymbols` to normal spacing while the palette is rewritten. The following `Palettes = palettes;` line and its comment are untouched.

ReplaceSymbolsOfFirstPalette gets the largest gain. The nine basic shapes become one line each inside the initializer, in the same order: Rectangle, Ellipse, Hexagon, Parallelogram, Triangle, Plus, Star, Pentagon, Heptagon. `Nativenode` follows as the last element. The comment says the native node is added last, giving ten symbols. That stays accurate, though I reword "added last" to "comes last" since there is no longer a separate Add call. The final assignment to `PaletteInstance.Palettes[0].Symbols` is unchanged.

For a concrete check, take ReplaceSymbolsOfFirstPalette. Today it allocates two collections, discards the first, and ends with TSym holding ten nodes: index 0 is the ID-less rectangle and index 9 is "Nativenode1". After the change it allocates one collection holding the same ten nodes in the same order, with index 0 the rectangle and index 9 "Nativenode1". The first palette's Symbols ends up identical. For AddPalette, today the appended palette "newplaetteFlow Shapes" has Symbols containing exactly one node, "newNode", with a Process flow shape. After the change it is the same palette with the same single node.

Edge cases are limited because no logic changes. The one subtle point is whether a DiagramObjectCollection initializer behaves differently from separate Add calls, for example if the collection raised change events tied to a parent. Here the collection is brand new and unattached while the initializer runs, exactly as it was during the old Add calls. Only after it is fully populated is it assigned to `basicSymbols`, passed to AddPalettes, stored in `Palettes`, or assigned to the first palette's Symbols. The timing of attachment is therefore the same.

Callers elsewhere in the program invoke AddPalettes, AddPalette, ReplacePalettes and ReplaceSymbolsOfFirstPalette by name with no arguments. None of their signatures or names change, so those call sites compile and behave as before. The public effect, meaning which palettes exist, their IDs, titles and symbol lists, is unchanged.

A test around this page should pin down the observable results rather than the construction style. After ReplaceSymbolsOfFirstPalette, the first palette should have ten symbols, with the first having a Rectangle basic shape and the last having ID "Nativenode1". After AddPalette, the last palette should have ID "newplaetteFlow Shapes" and a single symbol "newNode". After AddPalettes, two palettes "newPalette1" and "newPalette2" should be appended, the second holding only "NewNode". After ReplacePalettes, Palettes should hold one palette with ID "Flow Shapes".

@@ -148,21 +148,19 @@
 
         private void AddPalettes()
         {
-            DiagramObjectCollection<Syncfusion.Blazor.Diagram.SymbolPalette.Palette> palettes = new DiagramObjectCollection<Syncfusion.Blazor.Diagram.SymbolPalette.Palette>();
+            Node basicNode = new Node()
+            {
+                ID = "NewNode",
+                Shape = new BasicShape()
+                {
+                    Type = Shapes.Basic,
+                    Shape = BasicShapeType.Rectangle
+                }
+            };
 
             // basicSymbols gets a new collection on each call, so calling again does not add a
             // second rectangle to the old list.
-            basicSymbols = new DiagramObjectCollection<NodeBase>();
-            Node basicNode = new Node()
-            {
-                ID = "NewNode",
-                Shape = new BasicShape()
-                {
-                    Type = Shapes.Basic,
-                    Shape = BasicShapeType.Rectangle
-                }
-            };
-            basicSymbols.Add(basicNode);
+            basicSymbols = new DiagramObjectCollection<NodeBase>() { basicNode };
 
 
             Node Nativenode = new Node()
@@ -176,7 +174,7 @@
 
             // The first new palette reuses bpmnSymbols, and the second holds the rectangle node
             // "NewNode". The native node created above is not added.
-            palettes = new DiagramObjectCollection<Syncfusion.Blazor.Diagram.SymbolPalette.Palette>()
+            DiagramObjectCollection<Syncfusion.Blazor.Diagram.SymbolPalette.Palette> palettes = new DiagramObjectCollection<Syncfusion.Blazor.Diagram.SymbolPalette.Palette>()
             {
                 new Syncfusion.Blazor.Diagram.SymbolPalette.Palette()
                 {  Symbols = bpmnSymbols,
@@ -229,18 +227,18 @@
         /// </summary>
         private void AddPalette()
         {
-            DiagramObjectCollection<NodeBase> nodes = new DiagramObjectCollection<NodeBase>();
-            nodes = new DiagramObjectCollection<NodeBase>();
-            Node dynamicNode = new Node()
-            {
-                ID = "newNode",
-                Shape = new FlowShape()
-                {
-                    Type = Shapes.Flow,
-                    Shape = FlowShapeType.Process
-                }
-            };
-            nodes.Add(dynamicNode);
+            DiagramObjectCollection<NodeBase> nodes = new DiagramObjectCollection<NodeBase>()
+            {
+                new Node()
+                {
+                    ID = "newNode",
+                    Shape = new FlowShape()
+                    {
+                        Type = Shapes.Flow,
+                        Shape = FlowShapeType.Process
+                    }
+                }
+            };
             Node node = new Node()
             {
                 ID = "Tnode211",
@@ -278,15 +276,17 @@
 
         private void ReplacePalettes()
         {
-            DiagramObjectCollection<Syncfusion.Blazor.Diagram.SymbolPalette.Palette> palettes = new DiagramObjectCollection<Syncfusion.Blazor.Diagram.SymbolPalette.Palette>();
             // This palette's ID, "Flow Shapes", is the one that AddSymbols, RemoveSymbol and
             // RemoveFlowShapesPalette look for.
-            palettes.Add(new Syncfusion.Blazor.Diagram.SymbolPalette.Palette()
-            {
-                Symbols =bpmnSymbols,
-                Title = "Flow Shapes",
-                ID = "Flow Shapes"
-            });
+            DiagramObjectCollection<Syncfusion.Blazor.Diagram.SymbolPalette.Palette> palettes = new DiagramObjectCollection<Syncfusion.Blazor.Diagram.SymbolPalette.Palette>()
+            {
+                new Syncfusion.Blazor.Diagram.SymbolPalette.Palette()
+                {
+                    Symbols = bpmnSymbols,
+                    Title = "Flow Shapes",
+                    ID = "Flow Shapes"
+                }
+            };
 
             // Replaces the whole palette list with one "Flow Shapes" palette built from bpmnSymbols,
             // rather than changing PaletteInstance in place.
@@ -359,47 +359,21 @@
                     Type = Shapes.Native,
                 }
             };
-            // Each basic shape below has no ID; the native node is added last, giving ten symbols
+            // Each basic shape below has no ID; the native node comes last, giving ten symbols
             // in all.
-            DiagramObjectCollection<NodeBase> TSym = new DiagramObjectCollection<NodeBase>();
-            TSym = new DiagramObjectCollection<NodeBase>();
-            TSym.Add(new Node()
-            {
-                Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Rectangle }
-            });
-            TSym.Add(new Node()
-            {
-                Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Ellipse }
-            });
-            TSym.Add(new Node()
-            {
-                Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Hexagon }
-            });
-            TSym.Add(new Node()
-            {
-                Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Parallelogram }
-            });
-            TSym.Add(new Node()
-            {
-                Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Triangle }
-            });
-            TSym.Add(new Node()
-            {
-                Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Plus }
-            });
-            TSym.Add(new Node()
-            {
-                Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Star }
-            });
-            TSym.Add(new Node()
-            {
-                Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Pentagon }
-            });
-            TSym.Add(new Node()
-            {
-                Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Heptagon }
-            });
-            TSym.Add(Nativenode);
+            DiagramObjectCollection<NodeBase> TSym = new DiagramObjectCollection<NodeBase>()
+            {
+                new Node() { Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Rectangle } },
+                new Node() { Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Ellipse } },
+                new Node() { Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Hexagon } },
+                new Node() { Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Parallelogram } },
+                new Node() { Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Triangle } },
+                new Node() { Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Plus } },
+                new Node() { Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Star } },
+                new Node() { Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Pentagon } },
+                new Node() { Shape = new BasicShape() { Type = Shapes.Basic, Shape = BasicShapeType.Heptagon } },
+                Nativenode
+            };
             // Assigning a new collection replaces the first palette's old symbol list instead of
             // editing it item by item.
             PaletteInstance.Palettes[0].Symbols = TSym;
